The two buttons on the soft porous card give no visible response of their own when used. The action button gets one flat fill and the cancel button one fixed text color, so a press, or a button that a screen has disabled, looks just like the resting state as far as the porous configuration is concerned. Both buttons should visibly react to a press and look dimmed while disabled, using only the configured porous colors so that every brand stays consistent. Resting colors, texts, click events and the option to hide the cancel button must stay as they are.

The styling method takes the porous configuration and paints the card once. For the action button it calls SetBackgroundColor with the foreground color and SetTextColor with the background color, and for the cancel button it calls SetTextColor with the foreground color. Each of those calls accepts a single color, so the card describes only how the buttons look at rest. Nothing here says what a pressed or a disabled button looks like.

For the action button the gap is wider than a missing nicety. On a plain platform button, SetBackgroundColor swaps whatever background was there for a flat color drawable, and any pressed look that background carried goes with it. If the theme turns the button into a Material one, a ripple probably survives, but its color then comes from the theme and not from the porous configuration. Either way the configured colors do not drive the feedback.

Disabled buttons matter because of how the taps reach the outside. The porous activity and the article detail fragments subscribe to the button events, and the tapped button itself arrives as the sender. A subscriber can therefore switch that button off while it opens the next screen. Today it would keep the same configured fill or text color, which invites another tap that does nothing.

I want the states to come from the two colors the buttons already use. The configuration offers a background and a foreground color for this card, and asking for separate pressed and disabled colors would mean new members on IPorousConfiguration and a value from every implementation of it. Deriving the states by lowering opacity keeps the work in this class, and it works for any brand because the faded color always blends towards the card behind it.

For the action button I build a ripple drawable around a state list fill. The fill is the solid foreground color by default and a fainter version when the button is disabled. The ripple uses the background color at low opacity, which is the same color as the label, so it shows up on the fill for the same reason the label does. RippleDrawable needs API level 21, and so does the Elevation property that this method already sets unconditionally, so no version check is called for.

The cancel button is different, because the existing comment says it stays text-only. I do not want to replace its background, since whatever the layout gives it should survive. A color state list on its text is enough: full strength at rest, lighter while pressed, and lighter still when disabled. That also keeps its press feedback quieter than the ripple of the main action, which fits the hierarchy of the two buttons.

I considered fading the action label as well when the button is disabled, and decided against it. The fill already loses most of its strength, and fading the label on top would push text and fill towards each other until the wording is hard to read. A solid label on a weakened fill still looks inactive and stays legible, so the action label keeps its single SetTextColor call with the background color.

Another route would be listening to touch events and setting colors by hand. That needs handlers for press, release and cancel, plus something for the enabled flag, and all of it would have to be wired and unwired along with the click handlers. Drawable states are what the platform provides for this, and the view then follows the real state of the button without any bookkeeping here.

Take an opaque black foreground on an opaque white background. At present the action fill is black whether the button is resting, pressed or disabled, as far as this styling goes. With the new drawable it is still black at rest. A press lays white with an alpha of up to 61 over it, and disabling drops the black fill to an alpha of 97, which reads as a mid grey on the white card. The cancel text goes from always black to black at rest, alpha 153 while pressed and alpha 97 when disabled.

Opacity has to scale the color's own alpha and not overwrite it, because a configured color may already be translucent. With a foreground alpha of 128, the disabled value becomes 49 and the pressed text value 77, both weaker than the resting color. Writing a fixed 153 for the pressed text would have made it stronger than at rest. Rounding to the nearest whole number keeps the results predictable.

The order of the states matters, since both kinds of state list take the first entry that matches. Disabled comes first, pressed second for the cancel text, and the empty state that matches everything comes last. A button that is switched off while a finger is still on it then looks disabled and not pressed. The attribute ids need the global prefix, because inside this namespace the name Android resolves to the app's own namespace before the platform one.

One thing needs a check on a device. Setting the background replaces the whole drawable, so if the layout or theme uses a Material button with rounded corners, the current call may only recolor that shape while the new fill would be a plain rectangle. On a plain button the present code already ends up with a rectangle, so nothing changes there. Should the shaped case apply, the fill drawables would have to carry the corner radius.

A test should create the view with known colors and read the cancel button's text colors for the default, pressed and disabled states, including a translucent foreground and the combination of disabled and pressed. It should also check that the action background is a ripple drawable and that the resting fill is the foreground color at full strength. Finally it should confirm that a tap on each enabled button still raises its own event with that button as the sender, since subscribers depend on that.

@@ -3,9 +3,13 @@
  * button, colored from the porous configuration. Both button taps are forwarded as public events
  * with the tapped button as sender. The handlers are wired only while the view is attached to a
  * window. A boolean attribute from the layout XML can hide the cancel button.
+ * The pressed and disabled looks of both buttons are derived from the same configured colors by
+ * lowering their opacity, so the configuration needs no extra colors for them.
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics.Drawables;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -16,11 +20,23 @@
 using OBDEZA.MobileApps.NewsApp.Android.Bootstrap;
 using OBDEZA.MobileApps.NewsApp.Models.Configuration;
 using OBDEZA.MobileApps.NewsApp.Words;
+using Color = Android.Graphics.Color;
 
 namespace OBDEZA.MobileApps.NewsApp.Android.Views
 {
 	public class SoftPorousView : ConstraintLayout
 	{
+		// Share of a configured color's own opacity that is left in each button state.
+		private const float DisabledOpacity = 0.38f;
+		private const float PressedTextOpacity = 0.6f;
+		private const float RippleOpacity = 0.24f;
+
+		// The global prefix is needed because Android alone resolves to the app's own namespace
+		// here.
+		private static readonly int[] DisabledState = { -global::Android.Resource.Attribute.StateEnabled };
+		private static readonly int[] PressedState = { global::Android.Resource.Attribute.StatePressed };
+		private static readonly int[] DefaultState = { };
+
 		private TextView _textViewTitle;
         private TextView _textViewDescription;
 		private Button _buttonAction;
@@ -94,17 +110,23 @@
 			// display.
 			Elevation = DpiToPixelConverter.DpiToPixel(8, context);
 
-			SetBackgroundColor(porousConfig.SoftPorousBackgroundColor.ToPlatformColor());
+			var backgroundColor = porousConfig.SoftPorousBackgroundColor.ToPlatformColor();
+			var foregroundColor = porousConfig.SoftPorousForegroundColor.ToPlatformColor();
+
+			SetBackgroundColor(backgroundColor);
 
 			TextViewTitle.SetTextColor(porousConfig.SoftPorousTitleColor.ToPlatformColor());
-			TextViewDescription.SetTextColor(porousConfig.SoftPorousForegroundColor.ToPlatformColor());
-			
+			TextViewDescription.SetTextColor(foregroundColor);
+
 			// The action button's colors are inverted, with the foreground color as fill and the
-			// background color as text, while the cancel button stays text-only in the foreground
-			// color.
-			ButtonAction.SetBackgroundColor(porousConfig.SoftPorousForegroundColor.ToPlatformColor());
-			ButtonAction.SetTextColor(porousConfig.SoftPorousBackgroundColor.ToPlatformColor());
-			ButtonCancel.SetTextColor(porousConfig.SoftPorousForegroundColor.ToPlatformColor());
+			// background color as text and ripple. Its text stays solid in every state, so that it
+			// remains readable on the faded fill of a disabled button.
+			ButtonAction.Background = CreateActionBackground(foregroundColor, backgroundColor);
+			ButtonAction.SetTextColor(backgroundColor);
+
+			// The cancel button stays text-only in the foreground color, so its text alone shows
+			// the state and its background is left untouched.
+			ButtonCancel.SetTextColor(CreateCancelTextColors(foregroundColor));
 			
 			var styledattr = context.ObtainStyledAttributes(attrs, Resource.Styleable.SoftPorousView);
 			// Reads the first attribute of the SoftPorousView styleable. When the attribute is
@@ -118,6 +140,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the fill of the action button: solid by default, faded while disabled, with a
+		/// ripple on top while pressed.
+		/// </summary>
+		private static Drawable CreateActionBackground(Color fillColor, Color rippleColor)
+		{
+			// The first matching state wins, so the default state has to come last.
+			var fill = new StateListDrawable();
+			fill.AddState(DisabledState, new ColorDrawable(WithOpacity(fillColor, DisabledOpacity)));
+			fill.AddState(DefaultState, new ColorDrawable(fillColor));
+
+			var ripple = ColorStateList.ValueOf(WithOpacity(rippleColor, RippleOpacity));
+
+			return new RippleDrawable(ripple, fill, null);
+		}
+
+		private static ColorStateList CreateCancelTextColors(Color textColor)
+		{
+			// Disabled precedes pressed, so a button disabled during a touch looks disabled.
+			var states = new[] { DisabledState, PressedState, DefaultState };
+			var colors = new[]
+			{
+				WithOpacity(textColor, DisabledOpacity).ToArgb(),
+				WithOpacity(textColor, PressedTextOpacity).ToArgb(),
+				textColor.ToArgb()
+			};
+
+			return new ColorStateList(states, colors);
+		}
+
+		private static Color WithOpacity(Color color, float opacity)
+		{
+			// Scaling the existing alpha keeps translucent configured colors weaker than at rest.
+			var alpha = (int)Math.Round(color.A * opacity);
+
+			return Color.Argb(alpha, color.R, color.G, color.B);
+		}
+
 		private void SetText(ITranslate translate)
 		{
 			TextViewTitle.Text = translate.SoftPorousExpandedTitleDroid;
